When one hit carries the lamp enemy past a full bar, the player never sees the bar fill. It gets the whole heal and then the whole deduction in the same instant, so a hit worth three fills looks like the bar barely moving while three Hope appear. Filling the lamp is this enemy's whole point, so each fill should be visible: up to full, back to empty, then on to the remainder, without ever being sent past its maximum. Very large hits must not drag on, and the pace should be tunable in the Inspector. HP and Hope must still update immediately.

In Heal the bar gets its two instructions back to back. StatHealthBar receives the full heal, and if CurrentHp has reached MaxHp it is then told to take roundCount * MaxHp as damage. Nothing separates the two calls in time, so whatever the bar draws for the first is replaced at once by the second. The one moment this enemy is built around, the bar becoming full, has no visible duration.

With MaxHp 10, HP 7 and a heal of 25, HP goes to 32, roundCount is 3, HP drops to 2 and 3 Hope is added. The bar is told to heal 25 and then to take 30, both in the same call. At best the player sees it slide from 7 to 2, which reads as a loss even though the hit filled it three times. The first of those instructions also asks a ten-point bar to climb to 32. If the bar clamps at its maximum, which I would have to check, the following 30 would leave it at 0 while HP is 2.

The arithmetic on Stats is right and should stay where it is. Other code probably reads CurrentHp and the Hope count straight after a hit, so delaying either for the sake of a picture would turn a display problem into a rules problem. AddHope therefore still receives the whole roundCount at once, and only the bar lags behind. For that it needs its own idea of where it stands, which is why I keep shownHp for the value on screen and pendingBarHeal for healing already in Stats but not yet drawn.

Each step gives the bar the smaller of what is pending and the room left up to MaxHp. If the bar is still short of full, nothing can be pending any more, because the step took all of it, and the method simply returns. If the bar is full, a DOTween sequence holds it there, empties it, rests briefly and asks for the next step. For the example above the bar gets 3, then loses 10, gets 10, loses 10, gets 10, loses 10 and finally gets 2. The heals add up to 25, the drains to 30, and it ends on 2, which is where HP has been since the hit.

An ordinary small hit should not feel slower. With HP 7 and a heal of 2, today's code sends Heal(2) to the bar and stops, since 9 is below 10. Under the new path the step is also 2, it is sent in the same call, shownHp becomes 9 and no sequence is created. Only a full bar costs time.

An exact fill is the boundary worth care. With HP 7 and a heal of 3, the current comparison is CurrentHp >= MaxHp, so reaching 10 already counts as a round and HP returns to 0. The display follows the same rule: it returns early only when shownHp is below MaxHp, so at 10 it holds and empties. When the sequence completes there is nothing pending, and the bar rests at 0.

Hits can also land while a fill is still playing. Starting a second sequence would have two of them pushing the same bar, so QueueBarHeal adds to the pending amount and leaves a running sequence alone; the completion callback picks up the larger total. I test with IsActive rather than comparing against null because a sequence can be killed from elsewhere. A plain null check would then block the bar for good, whereas this way the next heal resumes from the full bar and empties it.

A fixed pace would be a poor fit for huge hits. At 0.3 seconds full and 0.15 seconds empty, a heal of 990 on an empty ten-point bar is 99 fills, or roughly 45 seconds. I divide both waits by one plus the number of whole bars still pending, so the playback starts quickly and slows towards the last fill. The same hit then takes a little over two seconds. The example with three fills runs at speeds 3, 2 and 1 and lasts about 0.83 seconds. Both waits are serialized fields, so they can be adjusted on the prefab.

I considered a coroutine, and also a simple delay between the two existing bar calls. The delay would still send the bar beyond its maximum and would show a single fill however many there were. A coroutine would work, but DG.Tweening is already imported here, and SetLink ties the sequence to the game object so that it dies when the enemy is destroyed and cannot call into a dead component.

SetStat needs attention as well, because it sets HP to 0 and sets the bar up from 0. If it runs on an enemy whose bar is still playing, the old sequence would drain and refill a bar that has just been initialised. The setup therefore moves into ResetBar, which kills any sequence, clears both counters and then calls Setup with the same arguments as now.

One assumption remains: MaxHp should not change in the middle of a playback. Stats converts rounds using the maximum at the moment of the hit, while the bar reads MaxHp at each step. If some effect raises or lowers it within that short window, the remainder on screen could differ from HP. Whether any such effect can reach this enemy still has to be checked, and I would rather not add bookkeeping for it beforehand.

A test should record the calls the bar receives. For MaxHp 10, HP 7 and a heal of 25 it should find CurrentHp at 2 and 3 Hope immediately, with only Heal(3) sent so far, and after the playback the alternating order ending in Heal(2). A second hit during the hold should leave the bar equal to CurrentHp once everything settles. An exact fill should end at 0, and calling SetStat halfway through should produce no later bar calls from the old sequence.

@@ -4,13 +4,29 @@
  * modifiers, the enemy modifier, the ability, a minimum of 1, shields, Endurance and Avoidance.
  * Whatever remains goes to ConsumeHP, which calls Heal. Each full MaxHp of healing is taken back
  * off and counted as one Hope on the LampLIghtAbility.
+ *
+ * HP and Hope change at once. The bar follows at its own pace: it fills to the top, empties, and
+ * starts again for every full MaxHp, then settles on the HP that is left.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class LampLightEnemy : Enemy
 {
+    [Header("Health bar playback")]
+    // Seconds the bar stays full before it empties.
+    [SerializeField] private float barFullTime = 0.3f;
+    // Seconds the bar stays empty before it fills again.
+    [SerializeField] private float barEmptyTime = 0.15f;
+
     private LampLIghtAbility lampLightAbility;
+
+    // HP the bar shows right now. It lags behind CurrentHp while fills are being played.
+    private int shownHp;
+    // Healing already applied to Stats that the bar has not shown yet.
+    private int pendingBarHeal;
+    // Runs only while the bar is full or has just emptied.
+    private Sequence barSequence;
 
     /// <summary>
     /// Always false, so health reaching any value never counts as a death.
@@ -24,7 +40,7 @@
         // HP and the bar both start at 0 and rise as the enemy is hit.
         Stats.SetCurrentHp(0);
         
-        UiEntityStatPanel.StatHealthBar.Setup(MaxHp, 0, true);
+        ResetBar();
         
         _descHandler.SetDescAction(SetDescItemList);
         // Heal calls AddHope through this reference whenever HP reaches MaxHp.
@@ -34,6 +50,19 @@
         {
             spriteRenderer = animator.GetComponent<SpriteRenderer>();
         }
+    }
+
+    /// <summary>
+    /// Drops any fill still being played and sets the bar up as empty.
+    /// </summary>
+    private void ResetBar()
+    {
+        barSequence?.Kill();
+        barSequence = null;
+        shownHp = 0;
+        pendingBarHeal = 0;
+
+        UiEntityStatPanel.StatHealthBar.Setup(MaxHp, 0, true);
     }
 
     public override int TakeDamage(int _damage, Entity attacker = null)
@@ -102,16 +131,58 @@
         
         // The over-max add lets HP pass MaxHp so the overflow can be converted below.
         Stats.AddCurrentHpOverMax(heal);
-        UiEntityStatPanel.StatHealthBar?.Heal(heal);
+        QueueBarHeal(heal);
 
         if (CurrentHp >= MaxHp)
         {
-            // Example: MaxHp 10, HP 7, heal 25. HP becomes 32, roundCount is 3, HP drops to 2, the
-            // bar is lowered by 30, and 3 Hope is added.
+            // Example: MaxHp 10, HP 7, heal 25. HP becomes 32, roundCount is 3, HP drops to 2, and
+            // 3 Hope is added. The bar empties itself in EmptyBar, once per round.
             int roundCount = Mathf.FloorToInt(CurrentHp / MaxHp);
             Stats.AddCurrentHp(roundCount * MaxHp * -1);
-            UiEntityStatPanel.StatHealthBar?.TakeDamage(roundCount * MaxHp);
             lampLightAbility.AddHope(roundCount);
         }
     }
+
+    private void QueueBarHeal(int heal)
+    {
+        pendingBarHeal += heal;
+
+        // A running sequence picks up the new amount when it completes.
+        if (barSequence.IsActive()) return;
+
+        ShowNextBarStep();
+    }
+
+    /// <summary>
+    /// Raises the bar by the pending healing, but never past MaxHp. A full bar is held, emptied,
+    /// and then the next step is shown.
+    /// </summary>
+    private void ShowNextBarStep()
+    {
+        barSequence = null;
+        if (pendingBarHeal == 0) return;
+
+        int step = Mathf.Min(pendingBarHeal, MaxHp - shownHp);
+        pendingBarHeal -= step;
+        shownHp += step;
+        UiEntityStatPanel.StatHealthBar?.Heal(step);
+
+        // Short of full means everything pending has been shown.
+        if (shownHp < MaxHp) return;
+
+        // The more full bars are still waiting, the faster this one is played.
+        float speed = 1 + pendingBarHeal / MaxHp;
+        barSequence = DOTween.Sequence()
+            .SetLink(gameObject)
+            .AppendInterval(barFullTime / speed)
+            .AppendCallback(EmptyBar)
+            .AppendInterval(barEmptyTime / speed)
+            .OnComplete(ShowNextBarStep);
+    }
+
+    private void EmptyBar()
+    {
+        UiEntityStatPanel.StatHealthBar?.TakeDamage(shownHp);
+        shownHp = 0;
+    }
 }
